The text editor control is a Windows Forms control, but its own TextChanged, PreviewKeyDown, KeyDown, KeyPress and KeyUp events stay silent while the user works in it, and assigning its Text raises nothing either. Code that subscribes to the editor like any other control is never told. We want these events to fire on the editor itself, with the editor as sender. TextChanged should fire once per real change of the text, not for repeats, and not during construction. Subclasses must still see KeyDown, KeyPress and KeyUp first, and a key they mark as handled should not reach outside subscribers.

The control is a host: the typing happens in m_textControl, an inner CustomRichTextCtl docked to fill it. That split is the cause of the problem. Windows sends keyboard input to the window that has focus, and that is the inner box, so the inner box raises the events. The host inherits a full set of public events from Control, yet nothing connects the two. Anyone who writes editor.TextChanged += handler gets code that compiles and then never runs while the user types.

For keys, the present handlers do half the job. OnKeyDown_textControl, OnKeyPress_textControl and OnKeyUp_textControl each call the matching HandleTextKey method and stop there. This serves subclasses, which can override those methods, but not outside subscribers, because the host's OnKeyDown, OnKeyPress and OnKeyUp are never called. PreviewKeyDown is not hooked at all, and neither is TextChanged.

For text, the setter hands the value to the inner control and returns. The usual Control.Text setter raises TextChanged on the control it belongs to, but this branch bypasses it. So neither an assignment nor typing is announced by the host.

Take an editor whose text is empty, with a subscriber on its TextChanged. Today, assigning "abc" makes Text read "abc" and the subscriber is called zero times. Typing d at the end makes it "abcd", still with zero calls, and a KeyDown subscriber hears nothing either. With the new lines, assigning "abc" gives one TextChanged, assigning "abc" a second time gives none, and typing d gives PreviewKeyDown, KeyDown, KeyPress and a single TextChanged, followed by KeyUp on release. The sender is the editor in every case, since the host's own On methods raise the events.

The obvious small solution is to hook the inner TextChanged and pass every notification straight on. I don't want that, for two reasons. A rich text box is known to report a change when only formatting is altered, and a class called CodeEditor derives from this one and probably colours its text, so a subscriber that marks a document as modified would be misled. Also, I'm not sure the inner control reports an assignment made before its window handle exists, so relying on its event alone could miss the very first load.

Both concerns have the same answer: remember the text that was last announced, and raise only when the current text differs from it. The inner event and the Text setter then go through the same check. If the inner control reports the assignment itself, the event goes out during the assignment and the setter's own check finds nothing new. If it stays quiet, the setter's check raises the event. Either way there is exactly one.

The cost is a full read of the text and a string comparison for each notification, plus one retained string. The control is meant for long texts, so that isn't free, but it is linear and happens at typing pace. Comparing only lengths would be cheaper and wrong, because overwriting one letter with another keeps the length. I accept the cost for an event that means what its name says.

Construction needs care. L_Init runs from the base constructor, so anything raised there would reach an OnTextChanged override before the subclass constructor body has run. I therefore leave the announced text null until InitTextControl has returned, and nothing is raised while it is null. After that, the text found in the inner control becomes the starting point and only then is its TextChanged hooked. Text that a subclass puts in during setup is treated as the initial state, not as a change.

Re-entrancy is the other subtle point. A subscriber may well correct the text from inside TextChanged by assigning Text again. The announced text is stored before the event goes out, so the nested assignment is compared with the text that triggered the call. It raises once if it really changes something and not at all if it doesn't, and on return the outer check has nothing left to do. Storing the text afterwards would let a subscriber that reassigns the same text loop forever.

For keys I keep the subclass hook first and raise the host event only if Handled is still false. A subclass that consumes a key, say to accept an entry in some popup, should not have the surrounding page act on it too. That is also how a form with KeyPreview treats a key it has handled: the control below doesn't get it. Setting SuppressKeyPress on a KeyDown sets Handled as well, so it is covered. The same argument object travels through, so when an outside subscriber sets Handled or SuppressKeyPress, the inner box obeys it.

PreviewKeyDown has no subclass hook and no Handled flag, so it is passed on directly. It matters because it is where a subscriber declares that an arrow key or Tab counts as input, through IsInputKey. That too is set on the shared argument object, so it takes effect on the inner control that is about to process the key. Leaving it out would make the host's keyboard events look complete while one of them still did nothing.

For existing callers, little changes. The page that hosts the editor assigns Text from its component's TextData and reads it back later; the stored value is the same as before, and the only difference is a TextChanged if the loaded text differs from what was there. Code that listens on TextControl directly keeps its events. What still has to be checked is whether a derived editor already calls OnKeyDown or a sibling from its HandleTextKey override, because that would now raise the event twice. I think it unlikely, but it's worth a look.

On teardown, the two new subscriptions are released in L_Dispose next to the three existing ones, before the inner control is disposed, so a late notification can't reach the check once m_textControl is null. The summary there speaks only of key handlers, and the opening description speaks only of forwarding keys to the virtual methods, so both wordings have to follow. One small oddity remains: a rich text box probably turns a carriage return plus line feed into a single line feed once its window exists, so a later notification may announce that difference once. Text does read differently then, so I consider the event truthful.

A test should use a small subclass and count events. Assigning "abc" to an empty editor gives one TextChanged with the editor as sender, and repeating it gives none; this should hold both before and after the handle is created. A formatting-only change on TextControl gives none, and setup text in InitTextControl gives none during construction. For keys, the test should pin the order of hook and event, the silence after the hook sets Handled, and that Handled set by an outside subscriber is seen by the inner control.

@@ -3,8 +3,10 @@
  * exposes the inner box's text, selection, caret and clipboard operations through ICXTextEditor.
  * Subclasses choose the inner control by overriding GetNewTextControl and add setup in
  * InitTextControl; the base constructor calls both before any subclass constructor body runs. Key
- * events of the inner control are forwarded to the empty virtual HandleTextKey methods. There is
- * no edit session: it never reports pending changes, always accepts input and can always stop.
+ * events of the inner control are forwarded to the empty virtual HandleTextKey methods and, unless
+ * handled there, raised as the host's own key events. PreviewKeyDown is passed on directly, and
+ * TextChanged is raised on the host once for each real change of the inner text. There is no edit
+ * session: it never reports pending changes, always accepts input and can always stop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private EditorMargin m_marginCtl;
 
         /// <summary>
+        /// The inner text as subscribers of the host's TextChanged last knew it. It stays null until
+        /// L_Init has set up the inner control, and nothing is raised during that time.
+        /// </summary>
+        private string m_announcedText;
+
+        /// <summary>
         /// The three paint styles make the host paint double buffered and only in WM_PAINT.
         /// Selectable false keeps the host from taking focus itself, so the inner text control gets
         /// it.
@@ -43,7 +51,7 @@
         }
 
         /// <summary>
-        /// Releases the margin and the inner control and unhooks the key handlers. Clearing
+        /// Releases the margin and the inner control and unhooks the key and text handlers. Clearing
         /// m_textControl makes a second call a no-op. The other forwarding members read
         /// m_textControl directly and so need it to still exist.
         /// </summary>
@@ -57,6 +65,8 @@
                 m_textControl.KeyDown -= new KeyEventHandler(OnKeyDown_textControl);
                 m_textControl.KeyPress -= new KeyPressEventHandler(OnKeyPress_textControl);
                 m_textControl.KeyUp -= new KeyEventHandler(OnKeyUp_textControl);
+                m_textControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(OnPreviewKeyDown_textControl);
+                m_textControl.TextChanged -= new EventHandler(OnTextChanged_textControl);
 
                 m_textControl.Dispose();
                 m_textControl = null;
@@ -79,8 +89,15 @@
             m_textControl.KeyDown += new KeyEventHandler(OnKeyDown_textControl);
             m_textControl.KeyPress += new KeyPressEventHandler(OnKeyPress_textControl);
             m_textControl.KeyUp += new KeyEventHandler(OnKeyUp_textControl);
+            m_textControl.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown_textControl);
 
             InitTextControl();
+
+            // Text set during the setup is the initial state and not a change, so the text is
+            // recorded and the event hooked only now.
+            m_announcedText = m_textControl.Text;
+            m_textControl.TextChanged += new EventHandler(OnTextChanged_textControl);
+
             Controls.AddRange(new Control[] { m_textControl, m_marginCtl });
         }
 
@@ -145,6 +162,10 @@
                 if (m_textControl != null)
                 {
                     m_textControl.Text = value;
+
+                    // If the inner control has reported the assignment itself, this finds no
+                    // difference any more and raises nothing.
+                    RaiseTextChanged();
                 }
                 else
                 {
@@ -272,22 +293,77 @@
         }
 
         /// <summary>
-        /// The private handlers only forward, so a subclass reacts to keys by overriding
-        /// HandleTextKeyDown, HandleTextKeyPress or HandleTextKeyUp.
+        /// A subclass reacts to keys by overriding HandleTextKeyDown, HandleTextKeyPress or
+        /// HandleTextKeyUp, which are called first. A key that is still unhandled afterwards is
+        /// raised as the host's own event. The arguments are passed on as they are, so Handled set
+        /// by a subscriber of the host takes effect in the inner control.
         /// </summary>
         private void OnKeyDown_textControl(object sender, KeyEventArgs e)
         {
             HandleTextKeyDown(e);
+
+            if (!e.Handled)
+            {
+                OnKeyDown(e);
+            }
         }
 
         private void OnKeyPress_textControl(object sender, KeyPressEventArgs e)
         {
             HandleTextKeyPress(e);
+
+            if (!e.Handled)
+            {
+                OnKeyPress(e);
+            }
         }
 
         private void OnKeyUp_textControl(object sender, KeyEventArgs e)
         {
             HandleTextKeyUp(e);
+
+            if (!e.Handled)
+            {
+                OnKeyUp(e);
+            }
+        }
+
+        /// <summary>
+        /// IsInputKey set by a subscriber of the host applies to the inner control, because both
+        /// share the same arguments.
+        /// </summary>
+        private void OnPreviewKeyDown_textControl(object sender, PreviewKeyDownEventArgs e)
+        {
+            OnPreviewKeyDown(e);
+        }
+
+        private void OnTextChanged_textControl(object sender, EventArgs e)
+        {
+            RaiseTextChanged();
+        }
+
+        /// <summary>
+        /// Raises the host's TextChanged if the inner text differs from the one last announced. The
+        /// inner control can also report a change when only the formatting is different, and such
+        /// reports are dropped here.
+        /// </summary>
+        private void RaiseTextChanged()
+        {
+            // Still inside L_Init, before the derived constructor body has run.
+            if (m_announcedText == null)
+            {
+                return;
+            }
+
+            string aText = m_textControl.Text;
+            if (aText == m_announcedText)
+            {
+                return;
+            }
+
+            // Stored first, so that a subscriber may assign Text again from its handler.
+            m_announcedText = aText;
+            OnTextChanged(EventArgs.Empty);
         }
 
     }
